The method that reacts to a selected tree item picks the codebook table by bare numbers such as 2004, 111005200 or 600000100. The same numbers must match the ones used when the tree is built, yet nothing in the code says which number means which table, and other code has nothing to refer to but a retyped literal. A mistyped digit silently opens the languages table. Give every tree item ID handled here a readable, documented name that the rest of the program can also use. Every ID must keep its value and open the same table as today.

ContentTreeNodeSelected receives a TreeItemInfo and switches on its ItemID. Each case is a bare integer, and each branch calls one of the Show methods on InstanceInfo.Instance. The only way to learn that 2004 means suppliers is to read the call to the right of it. That works while reading this method, but not anywhere else the same number is used.

The coupling is written down in the comment above the switch: each case must match an item ID registered in CodebookContainer.CreateTreeItems, and changing one side only sends the node to the default branch. So these numbers are a contract between two places, and today the contract exists only as digits repeated by hand. The numbers are not even regular. Some run from 2001 to 2008, while others are 200001, 111005100, 500000100 or 600000200. Nobody can check those by eye with any confidence.

The failure is also quiet. According to the comment at the end of the switch, any ID not listed opens the languages table instead of leaving the current view unchanged. If someone types 11100520 where 111005200 is meant, nothing throws and nothing fails to compile. The user clicks on properties and sees languages. A misspelled name, by contrast, stops the build.

I therefore give each of the fifteen IDs a name and make the switch use only those names. They live in a public static class, TreeItemIDs, nested inside MethodInvoker. Nesting keeps them beside the method that interprets them, and it avoids putting a new type straight into the Modules namespace, which is probably shared with other modules. Code elsewhere can write MethodInvoker.TreeItemIDs.Suppliers and get 2004.

The names follow the Show methods they lead to, because those are the vocabulary already in use: Languages, Countries, VATRates, AccountGroups, DeliveryMethods and so on. That way a case and its call read as a pair, and a mismatch between the two stands out on the page. I want no new terms where the existing calls already supply good ones.

Two IDs need more thought, because they share a branch with another ID. Both 500000 and 500000100 open the price lists, and the existing comment says the tree registers the node under the longer number. The longer one becomes PriceLists and the shorter one PriceListsAlias. Its documentation says that it opens the same table, so nobody picks it by accident for a new node. I keep accepting it, since something may still pass it, and dropping it would send that caller to the languages table.

The other pair is 111005 and 111005100. The first is the parent node of 111005100 and 111005200, and selecting it shows the same table as its first child. I call it PropertyNodesParent, next to PropertyGroups and Properties. It has no table of its own, so a name that sounds like a table would mislead. The comment in the switch still has to explain why the parent shares a branch with its first child, only now in names instead of digits.

I considered replacing the switch with a dictionary from ID to an action. It would shorten the method, but it trades away something useful. Two case labels with the same value are a compile error, whereas a duplicate key in a dictionary initialised with Add calls only fails when the code runs. The delegates would also have to look up InstanceInfo.Instance late, at the moment of the click, which the present calls do naturally. The switch is not the problem here; the anonymous numbers are.

An enum is the other obvious candidate. ItemID is compared with plain integers today, so an enum would need a cast in the switch and another wherever a node is created from it. Integer constants go in wherever the literals stand now, with no conversion to think about. They have to be const rather than static readonly, because case labels accept only constant expressions. The known drawback of public constants is that their values are copied into other assemblies at build time, so a changed value needs those assemblies rebuilt. That is no worse than a retyped literal.

Taking one input through both forms: for ItemID 2004 the present switch matches case 2004 and calls ShowSuppliersCodebook. With the names in place it matches TreeItemIDs.Suppliers, whose value is 2004, and makes the same call. For 111005 the present code falls through to the branch shared with 111005100 and calls ShowPropertyGroupsCodebook. Afterwards PropertyNodesParent and PropertyGroups share that branch in the same way, with the same result.

An unlisted value such as 2006 behaves the same before and after as well. It has no case now and gets none, so it still ends at the fallback that opens the languages table. I am tempted to question that fallback, but other nodes may well depend on it, for example a root node without a table. Changing it is a separate decision about behaviour and has no place in giving the IDs names.

The class summary says the methods here are invoked by reflection, so I have to be careful about what appears on the type. A nested static class holding only constants contributes no methods to MethodInvoker, and the signature of ContentTreeNodeSelected stays as it is. A lookup by method name therefore finds what it finds now. CodebookContainer creates the object with new MethodInvoker(), and that still compiles because no constructor is introduced.

The comments need to move with the knowledge. The warning about keeping both sides in step belongs with the values, since that is where someone would change one, so it goes to the top of TreeItemIDs. Above the switch I leave a short pointer that says where the values are defined and what happens to an ID without a case. CodebookContainer.CreateTreeItems probably still has its own literals. Switching it to these names is the natural follow-up, and until that happens the warning remains necessary.

A test should pin the fifteen values literally, from 2001 for Languages to 600000100 for Payments, because a wrong digit in a constant is the one mistake the compiler cannot catch here. If the Show methods can be observed in a test, it is also worth checking that both price list IDs lead to the same table, that 111005 and 111005100 do too, and that an unlisted ID still opens languages. When reviewing, I would compare each constant with the number it replaces, paying most attention to 600000100 and 600000200, which differ in a single digit and lead to payments and delivery methods.

@@ -10,45 +10,100 @@
     public class MethodInvoker : ModuleMethodInvoker
     {
         /// <summary>
+        /// ID položek stromu, které modul obsluhuje.
+        /// </summary>
+        public static class TreeItemIDs
+        {
+            // The values must match the item IDs registered in CodebookContainer.CreateTreeItems.
+            // Changing a value on one side only makes that node fall to the default branch of
+            // ContentTreeNodeSelected.
+
+            /// <summary>Číselník jazyků.</summary>
+            public const int Languages = 2001;
+
+            /// <summary>Číselník zemí.</summary>
+            public const int Countries = 2002;
+
+            /// <summary>Číselník měn.</summary>
+            public const int Currencies = 2003;
+
+            /// <summary>Číselník dodavatelů.</summary>
+            public const int Suppliers = 2004;
+
+            /// <summary>Číselník výrobců.</summary>
+            public const int Manufacturers = 2005;
+
+            /// <summary>Číselník sazeb DPH.</summary>
+            public const int VATRates = 2007;
+
+            /// <summary>Číselník skupin účtů.</summary>
+            public const int AccountGroups = 2008;
+
+            /// <summary>Číselník ceníků.</summary>
+            public const int PriceLists = 500000100;
+
+            /// <summary>Druhé ID, které otevírá stejný číselník jako PriceLists.</summary>
+            public const int PriceListsAlias = 500000;
+
+            /// <summary>Rodičovský uzel položek PropertyGroups a Properties.</summary>
+            public const int PropertyNodesParent = 111005;
+
+            /// <summary>Číselník skupin vlastností.</summary>
+            public const int PropertyGroups = 111005100;
+
+            /// <summary>Číselník vlastností.</summary>
+            public const int Properties = 111005200;
+
+            /// <summary>Číselník skupin komponent.</summary>
+            public const int ComponentGroups = 200001;
+
+            /// <summary>Číselník plateb.</summary>
+            public const int Payments = 600000100;
+
+            /// <summary>Číselník způsobů dodání.</summary>
+            public const int DeliveryMethods = 600000200;
+        }
+
+        /// <summary>
         /// Voláno, je-li ve stromu vybrána položka.
         /// </summary>
         /// <param name="treeItemInfo">Informace o vybrané položce, kterou je třeba načíst.</param>
         public void ContentTreeNodeSelected(TreeItemInfo treeItemInfo)
         {
-            // Each case must match an item ID registered in CodebookContainer.CreateTreeItems.
-            // Changing an ID on one side only makes that node fall to the default branch.
+            // The IDs and the rule for changing them are in TreeItemIDs. An ID without a case here
+            // falls to the default branch.
             switch (treeItemInfo.ItemID)
             {
-                case 2001: InstanceInfo.Instance.ShowLanguagesCodebook();
-                    break;
-                case 2002: InstanceInfo.Instance.ShowCountriesCodebook();
-                    break;
-                case 2003: InstanceInfo.Instance.ShowCurrenciesCodebook();
-                    break;
-                case 2004: InstanceInfo.Instance.ShowSuppliersCodebook();
-                    break;
-                case 2005: InstanceInfo.Instance.ShowManufacturersCodebook();
-                    break;
-                // Either ID opens the price lists table. The tree registers the node as 500000100.
-                case 500000:
-                case 500000100: InstanceInfo.Instance.ShowPriceListsCodebook();
-                    break;
-                case 2007: InstanceInfo.Instance.ShowVATRatesCodebook();
-                    break;
-                case 2008: InstanceInfo.Instance.ShowAccountGroupsCodebook();
-                    break;
-                case 600000200: InstanceInfo.Instance.ShowDeliveryMethodsCodebook();
-                    break;
-                // 111005 is the parent node of 111005100 and 111005200 in the tree, so selecting
-                // the parent shows the same table as its first child.
-                case 111005:
-                case 111005100: InstanceInfo.Instance.ShowPropertyGroupsCodebook();
-                    break;
-                case 111005200: InstanceInfo.Instance.ShowPropertiesCodebook();
-                    break;
-                case 200001: InstanceInfo.Instance.ShowComponentGroupsCodebook();
-                    break;
-                case 600000100: InstanceInfo.Instance.ShowPaymentsCodebook();
+                case TreeItemIDs.Languages: InstanceInfo.Instance.ShowLanguagesCodebook();
+                    break;
+                case TreeItemIDs.Countries: InstanceInfo.Instance.ShowCountriesCodebook();
+                    break;
+                case TreeItemIDs.Currencies: InstanceInfo.Instance.ShowCurrenciesCodebook();
+                    break;
+                case TreeItemIDs.Suppliers: InstanceInfo.Instance.ShowSuppliersCodebook();
+                    break;
+                case TreeItemIDs.Manufacturers: InstanceInfo.Instance.ShowManufacturersCodebook();
+                    break;
+                // Either ID opens the price lists table. The tree registers the node as PriceLists.
+                case TreeItemIDs.PriceListsAlias:
+                case TreeItemIDs.PriceLists: InstanceInfo.Instance.ShowPriceListsCodebook();
+                    break;
+                case TreeItemIDs.VATRates: InstanceInfo.Instance.ShowVATRatesCodebook();
+                    break;
+                case TreeItemIDs.AccountGroups: InstanceInfo.Instance.ShowAccountGroupsCodebook();
+                    break;
+                case TreeItemIDs.DeliveryMethods: InstanceInfo.Instance.ShowDeliveryMethodsCodebook();
+                    break;
+                // PropertyNodesParent is the parent node of PropertyGroups and Properties in the
+                // tree, so selecting the parent shows the same table as its first child.
+                case TreeItemIDs.PropertyNodesParent:
+                case TreeItemIDs.PropertyGroups: InstanceInfo.Instance.ShowPropertyGroupsCodebook();
+                    break;
+                case TreeItemIDs.Properties: InstanceInfo.Instance.ShowPropertiesCodebook();
+                    break;
+                case TreeItemIDs.ComponentGroups: InstanceInfo.Instance.ShowComponentGroupsCodebook();
+                    break;
+                case TreeItemIDs.Payments: InstanceInfo.Instance.ShowPaymentsCodebook();
                     break;
                 // Any ID not listed above opens the languages table instead of leaving the current
                 // view unchanged.
